An embedded OLE chart only links to its workbook when the chart is the first sheet and the data worksheet is the second. A chart drawn on a worksheet, or a chart sheet that comes after its data, cannot be linked properly, although both are ordinary Excel layouts. Those workbooks should connect too, and workbooks that connect today should keep the same chart and data sheet. A failed attempt must not leave the wrapper half connected, because later calls then take it as connected. Disposing the wrapper should also drop its Excel application reference with the rest.

ReconnectOLEChart reads the workbook from the shape's OLE object and then relies on position alone. Sheets[1] becomes mChart and Sheets[2], cast to Worksheet, becomes mDataSheet. Nothing checks that the first sheet is a chart. That fits exactly one layout, a chart sheet followed by its data, and Excel lets a user build several others that look just the same on a slide.

The most common other layout is a chart drawn on the worksheet that holds its numbers. Take a workbook with the single sheet Sheet1 and one chart on it. Today Sheets[1] yields Sheet1, which is a worksheet and not a chart. Whether that assignment already fails depends on how mChart is declared, but if it passes, Sheets[2] throws because there is no second sheet. The method logs the message and returns false, although the workbook contains everything that is needed.

The reversed order fails as well. With Sheet1 first and Chart1 second, Sheets[1] is the worksheet and the cast of Chart1 to Worksheet cannot succeed. Both objects are there, merely in the other order. The cause is the same in both cases: the code asks where a sheet stands when it should ask what kind of sheet it is.

There is a second weakness in the same few lines. The shared fields are written one after another as the lookups go, so an exception midway leaves the earlier ones changed. A workbook holding only Chart1 sets mChart, then throws on Sheets[2], and the comment in the catch block admits this outcome. The header says that GetAsXml and GetFullXml call InitExcelObjects only while mChart is null, so a leftover mChart stops them from ever trying again. I want the three fields to change together or not at all.

Excel already separates sheets by kind. Workbook.Charts holds only chart sheets and Workbook.Worksheets only worksheets, so I do not have to test each entry of Sheets for its type. If Charts has an entry, its first one is the chart and the first worksheet is the data sheet. For Chart1 followed by Sheet1 that gives Chart1 and Sheet1, exactly what the fixed positions give now. That equality holds for every workbook that connects correctly today, since a chart in first place is also the first chart sheet, and a worksheet right behind it is also the first worksheet.

If there is no chart sheet, I look for a chart object on a worksheet. I try the active sheet first, because an embedded workbook normally shows its active sheet on the slide, so that is most likely the chart the user is looking at. If it carries no chart, the worksheets are searched in order. Sheet1 with its one chart then gives Sheet1 as the data sheet and the chart inside its first chart object as mChart, and the method returns true where it returns false now.

Taking the host worksheet as the data sheet is a judgement. A chart can plot cells from another sheet, and the strict answer would come from parsing the series formulas. Those carry quoted sheet names and possibly references to other workbooks, and a parser for them is a lot of machinery for a rare arrangement. A chart drawn on a worksheet usually plots that worksheet, so I accept this and say so in the comment.

When a workbook has both a chart sheet and charts on worksheets, the chart sheet wins. This is needed for compatibility: a workbook with Chart1 first and a Sheet1 that happens to carry a small chart connects to Chart1 today and must go on doing so. Giving the active sheet priority everywhere would change that result silently, so the active sheet only counts once no chart sheet exists.

For the all-or-nothing part, the data sheet, the chart and the Excel application are gathered in locals first. Only then are the fields assigned, with mChart at the front. Its assignment goes through dynamic, as it probably does now, so it is the only one that can still fail on a conversion. If it does, neither of the other fields has been touched. The other two are plain assignments of locals that already have their types.

A workbook without any chart, or with a chart sheet but no worksheet, is not exceptional enough to provoke a COM error for. The search returns null, the method writes a warning that says what is missing, and it returns false. InitExcelObjects, or whatever wraps the call in the other half of the class, hands that boolean straight back, so the meaning of the result stays as it is. It still has to be checked that no code there counts on a partly filled set of fields after false; that would be odd, but it deserves a look.

The same idea applies at the end of the object's life. The finally block of Dispose clears the range, the data sheet, the chart and the shape, but mExcelApplication survives, although the header claims that every field is cleared. Since the three connection fields are now set together, they should also go together. I only null the application reference and do not call ReleaseComObject on it: the runtime can share one wrapper for the same Excel application among several holders, and releasing it here could break another chart that is still in use. The header should say this.

The type names need some care. Both the PowerPoint and the Excel interop namespaces are imported, and the file already settles clashes with aliases, so I add two for Excel's chart object types in the same manner. FindChart returns dynamic, because the sheet collection's indexer already hands its items over without a static type and the present assignment to mChart depends on that.

A test needs real workbooks, or doubles for the interop interfaces. It should pin Chart1 then Sheet1 to the same pair as now, Sheet1 then Chart1 to that same pair, and a lone Sheet1 with a chart to that chart and its host. With two worksheets that both carry charts, the active one should win. A workbook holding only Chart1 should give false and leave all three fields as they were, which is the case that goes wrong most quietly today. After Dispose, mExcelApplication should be null.

@@ -1,9 +1,11 @@
 /*
  * Links a PowerPoint shape that holds an embedded OLE chart to its Excel workbook, and releases
  * those COM objects when done. ReconnectOLEChart fills the shared fields mChart, mDataSheet and
- * mExcelApplication from the shape's OLE object. GetAsXml and GetFullXml call InitExcelObjects
- * only while mChart is null, then return null. Dispose releases the cached COM references and
- * clears every field.
+ * mExcelApplication from the shape's OLE object, all three together or none of them. The chart may
+ * be a sheet of its own or be drawn on a worksheet, and the sheets may stand in any order.
+ * GetAsXml and GetFullXml call InitExcelObjects only while mChart is null, then return null.
+ * Dispose releases the cached COM references and clears every field; the Excel application is only
+ * cleared, because other charts may share it.
  */
 #region
 
@@ -19,6 +21,8 @@
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Interop.Excel;
 using PowerPointChart = Microsoft.Office.Interop.PowerPoint.Chart;
+using ExcelChartObject = Microsoft.Office.Interop.Excel.ChartObject;
+using ExcelChartObjects = Microsoft.Office.Interop.Excel.ChartObjects;
 
 
 #endregion
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Returns true once the chart, data sheet and Excel application are cached, or false if
-        /// the second attempt throws.
+        /// the workbook lacks a chart or a data worksheet, or if the second attempt throws.
         /// </summary>
         private bool ReconnectOLEChart()
         {
@@ -53,20 +57,79 @@
             try
             {
                 dataWorkBook = mShape.OLEFormat.Object;
-                // Excel sheet indexes start at 1, so the first sheet is taken as the chart and the
-                // second as the data worksheet.
-                mChart = dataWorkBook.Sheets[1];
-                mDataSheet = (Worksheet)dataWorkBook.Sheets[2];
-                mExcelApplication = mChart.Application as Microsoft.Office.Interop.Excel.Application;
+                Worksheet dataSheet = FindDataSheet(dataWorkBook);
+                if (dataSheet == null)
+                {
+                    CoLogger.Write("OLE workbook lacks a chart or a data worksheet.", CoLogger.Severity.Warning);
+                    return false;
+                }
+                dynamic chart = FindChart(dataWorkBook, dataSheet);
+                Microsoft.Office.Interop.Excel.Application excelApplication =
+                    chart.Application as Microsoft.Office.Interop.Excel.Application;
+
+                // mChart goes first: its conversion is the only assignment that can still throw,
+                // and then none of the fields has changed.
+                mChart = chart;
+                mDataSheet = dataSheet;
+                mExcelApplication = excelApplication;
             }
             catch (Exception exc)
             {
                 CoLogger.Write(exc.Message, CoLogger.Severity.Warning);
-                // Fields set before the exception keep their new values; for example, mChart may
-                // be set while mDataSheet is not.
+                // The fields are assigned only after everything has been found, so a failed
+                // attempt leaves them as they were.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the worksheet that belongs to the workbook's chart, or null if the workbook has
+        /// no chart or no worksheet.
+        /// </summary>
+        private static Worksheet FindDataSheet(Workbook iWorkbook)
+        {
+            // A chart sheet takes precedence over charts drawn on worksheets.
+            if (iWorkbook.Charts.Count > 0)
+            {
+                return iWorkbook.Worksheets.Count > 0 ? (Worksheet)iWorkbook.Worksheets[1] : null;
+            }
+
+            // A chart drawn on a worksheet is taken to plot the data of that worksheet. The active
+            // sheet is tried first, because it is the one the slide normally shows.
+            Worksheet activeSheet = iWorkbook.ActiveSheet as Worksheet;
+            if (activeSheet != null && GetChartObjects(activeSheet).Count > 0)
+            {
+                return activeSheet;
+            }
+            foreach (Worksheet sheet in iWorkbook.Worksheets)
+            {
+                if (GetChartObjects(sheet).Count > 0)
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first chart sheet, or the first chart drawn on the given data worksheet if
+        /// the workbook has no chart sheet.
+        /// </summary>
+        private static dynamic FindChart(Workbook iWorkbook, Worksheet iDataSheet)
+        {
+            // Excel collection indexes start at 1.
+            if (iWorkbook.Charts.Count > 0)
+            {
+                return iWorkbook.Charts[1];
+            }
+            ExcelChartObject chartObject = (ExcelChartObject)GetChartObjects(iDataSheet).Item(1);
+            return chartObject.Chart;
+        }
+
+        private static ExcelChartObjects GetChartObjects(Worksheet iSheet)
+        {
+            return (ExcelChartObjects)iSheet.ChartObjects();
         }
 
         public void Select()
@@ -116,6 +179,8 @@
                 mChartRange = null;
                 mDataSheet = null;
                 mChart = null;
+                // Only cleared, not released: other charts may share the Excel application.
+                mExcelApplication = null;
                 mShape = null;
             }
         }
